The PowerPlay3 dashboard form is shared by all controllers, but it stays in the panel of whichever controller showed it first. A second controller with its own panel shows nothing there, and its device never gets its own refresh when notifications are disabled. The form should appear in the panel of the controller that shows it, ending the previous controller's showing and allowing a fresh refresh request. A late hide from a controller that no longer has the form must not disturb the current one, and a destroyed controller must not keep the form in its panel.

The form is a static field, so there is exactly one of it for every controller, while the draw area is an instance field handed in through the constructor. Those two lifetimes do not match. The form is added to a draw area only in the branch that runs when the static field is null, which means only the first controller to show it ever gives it a parent. The comment above that branch says as much: later controllers reuse the form and do not add it to their own draw area.

The effect is easy to follow with two controllers, A with panel P1 and B with panel P2. A.Show(a) builds the form and puts it in P1. B.Show(b) finds the form already there, skips the whole branch and calls Show on it with b. The form now carries b's content but still sits in P1, and P2 stays empty. After the change, the same B.Show(b) notices that A holds the form, hides it for a, adds it to P2 and only then shows b.

The obvious alternative is one form per controller, by making the field an instance field. I don't want that here. Cleanup_DB is static and the program calls it on the class, separately from calling Destroy_DB on the controller, so the design plainly expects one shared form with one shared teardown. Making the form follow its user keeps that arrangement and leaves both signatures alone.

Comparing the form's Parent with the draw area would be enough to decide on moving it, but not enough to decide who holds it. Two controllers may well be given the same panel, and then the parent says nothing about which of them showed the form last. So I record the controller itself, in a static next to the form, and use the parent only for the question of whether the form has to be moved. When both share P1, the takeover leaves the form where it is and doesn't disturb its position among the panel's other children.

For the move itself, Controls.Add on a Windows Forms panel already takes a control out of its former parent, so no separate removal is needed on that path. An Add to the panel it already occupies would push it to the back, which is another reason for the parent check.

Hide needs the same notion of holder. At present it passes through to the form whenever the form exists. If B shows b before A's hide for a arrives, that late call reaches the form while it is displaying b, and probably makes it disappear from under B. With the new condition, A.Hide(a) is dropped once B holds the form. A Hide from a controller that has never shown the form is dropped too, which is a small visible difference but follows from the same rule.

Dropping the late hide would leave a gap if nothing else were done, because the form would never be told that a is finished. The form may do more in Hide than turn invisible, so I don't want to lose that call. I therefore also keep the node currently being shown, and a takeover hides the form for that node before moving it. In the A and B example the form receives Show(a), Hide(a), Show(b), in that order, and A's own late Hide(a) adds nothing. If A had already hidden a normally, the remembered node is null and the takeover sends no second hide.

Within one controller I leave the traffic as it is. Show(n1) followed by Show(n2) on the same controller still passes both straight through, and Hide(n1) after that still reaches the form. The remembered node is cleared only when the hidden node is the one remembered, so in that sequence n2 stays on record and is hidden properly if another controller takes over.

The refresh request is tied to the same problem. The Refreshed flag lives on the form and is set to true once RequestRefresh has been called, so a request made for A's aspect also counts as done for B's. B's aspect is a different object in all likelihood, and with DisableNotification on it would show whatever it last knew. Clearing the flag on takeover lets the existing code ask B's aspect once. The price is that switching back to A asks A again, which seems right to me, since time has passed and A has had no notifications in between.

Destroy_DB is empty today, on the reasoning that other controllers may still use the form. That argument supports keeping the form alive, but not leaving it inside the draw area of a controller that is going away. Disposing a panel disposes its children, and the static field would then point at a disposed form. So a controller that holds the form now ends its showing, removes the form from its draw area and gives up its claim. A controller that does not hold it still does nothing. This only helps if the owner calls Destroy_DB before disposing the panel, which is probably so but still has to be checked.

After such a release the form exists with no holder and no parent. The next Show goes down the takeover path, finds nothing to hide, adds the form to the new draw area and clears the flag. Releasing the claim also matters because a static reference to a destroyed controller would otherwise keep that controller and its panel reachable. Cleanup_DB clears both new statics along with the form for the same reason, so a newly built form never starts out with a stale node.

The creation branch keeps its order: construct, add to the draw area, then reskin the picture boxes. I don't repeat the reskin on a move, since the pictures belong to the form and travel with it. The form also keeps the StringHolder_ of the controller that built it; the strings are probably the same for every controller, and replacing them is a separate matter. By the header's description SetDefaults passes through to the form, and I leave that alone as well, because it is about the settings and not about where the form is.

A test should use two controllers with separate panels and check that after A.Show and B.Show the form's parent is the second panel and the first is empty. It should then call A.Hide and confirm the form is still showing b. With DisableNotification on and a fake aspect for each, each RequestRefresh count should be one after the two shows, and a repeated B.Show should leave B's count at one.

Two more cases are worth pinning. Destroying A while B holds the form must leave it in B's panel, and destroying B must leave that panel without it while the form remains usable for a later A.Show. Finally, two controllers given the same panel should not change the form's index in that panel's controls when one takes over from the other, which guards the parent check. The comments that describe the old arrangement have to change with the code, in particular the file header and the summary on Destroy_DB, since both would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Shows one PowerPlay3Form inside the dashboard panel for the PowerPlay3 tree leaf. The form is
- * static, so every controller shares it. It is created on the first Show, added to that
- * controller's draw area and reskinned. Show, Hide and SetDefaults pass through to the form, and
- * Hide and SetDefaults do nothing before the first Show. Cleanup_DB disposes the form, so the next
- * Show builds a new one.
+ * static, so every controller shares it. It is created and reskinned on the first Show, and it
+ * moves to the draw area of whichever controller shows it next. Such a move ends the showing of
+ * the previous controller's node and allows one new refresh request. Hide reaches the form only
+ * from the controller that showed it last, while SetDefaults always passes through. Both do
+ * nothing before the first Show. Destroy_DB takes the form out of the draw area of a controller
+ * that holds it. Cleanup_DB disposes the form, so the next Show builds a new one.
  */
 using System.Windows.Forms;
 
@@ -39,10 +41,20 @@
         }
 
         /// <summary>
-        /// The shared form is left alone here, because other controllers may still use it.
+        /// Gives up the shared form if this controller holds it, so that the form does not stay in
+        /// a draw area that is going away. The form itself is kept, because other controllers may
+        /// still use it.
         /// </summary>
         internal void Destroy_DB()
         {
+            if (MainForm_ != null && ShownBy_ == this)
+            {
+                EndCurrentShowing();
+
+                DrawArea_.Controls.Remove(MainForm_);
+
+                ShownBy_ = null;
+            }
         }
 
         internal static void Cleanup_DB()
@@ -52,6 +64,10 @@
                 MainForm_.Dispose();
 
                 MainForm_ = null;
+
+                ShownNode_ = null;
+
+                ShownBy_ = null;
             }
         }
 
@@ -62,8 +78,8 @@
                 LogMessages.ReportNullArgumentAndThrowException("nodeToShow");
             }
 
-            // The form is built only once. Later controllers reuse it and do not add it to their
-            // own draw area, so it stays in the panel of the first controller that showed it.
+            // The form is built only once. A later controller reuses it and takes it over into its
+            // own draw area.
             if (MainForm_ == null)
             {
                 MainForm_ = new PowerPlay3Form(StringHolder_);
@@ -80,8 +96,16 @@
                     dbForm.ReSkinPictureBox(MainForm_.pbLowBattery);
                 }
             }
+            else if (ShownBy_ != this)
+            {
+                TakeOverForm();
+            }
+
+            ShownBy_ = this;
 
             MainForm_.Show(nodeToShow);
+
+            ShownNode_ = nodeToShow;
 
             string[] path = { "" };
             bool disableNotification = false;
@@ -102,7 +126,8 @@
                     powerplay.RequestRefresh();
 
                     // The flag lives on the form, so a new form created after Cleanup_DB requests
-                    // a refresh again.
+                    // a refresh again. TakeOverForm clears it, so a controller that takes the form
+                    // over requests one for its own aspect.
                     MainForm_.Refreshed = true;
                 }
             }
@@ -115,22 +140,61 @@
                 LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
             }
 
+            // Once another controller has taken the form over, the form was already hidden for this
+            // controller's node, and a late Hide must not disturb the node shown now.
+            if (MainForm_ != null && ShownBy_ == this)
+            {
+                MainForm_.Hide(nodeToHide);
+
+                if (ShownNode_ == nodeToHide)
+                {
+                    ShownNode_ = null;
+                }
+            }
+        }
+
+        public override void SetDefaults(IDBTreeNodeLeaf node)
+        {
+            if (node == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException("node_");
+            }
+
             if (MainForm_ != null)
             {
-                MainForm_.Hide(nodeToHide);
-            }
-        }
-
-        public override void SetDefaults(IDBTreeNodeLeaf node)
-        {
-            if (node == null)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("node_");
-            }
-
-            if (MainForm_ != null)
-            {
                 MainForm_.SetDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing form over to this controller's draw area and ends what it showed
+        /// for the previous controller.
+        /// </summary>
+        private void TakeOverForm()
+        {
+            EndCurrentShowing();
+
+            // Add also takes the form out of its former panel. If both controllers use the same
+            // panel, the form keeps its place there.
+            if (MainForm_.Parent != DrawArea_)
+            {
+                DrawArea_.Controls.Add(MainForm_);
+            }
+
+            // Any refresh so far was requested from the previous controller's aspect.
+            MainForm_.Refreshed = false;
+        }
+
+        /// <summary>
+        /// Hides the form for the node it still shows, if there is one.
+        /// </summary>
+        private static void EndCurrentShowing()
+        {
+            if (ShownNode_ != null)
+            {
+                MainForm_.Hide(ShownNode_);
+
+                ShownNode_ = null;
             }
         }
 
@@ -143,5 +207,16 @@
         /// Cleanup_DB.
         /// </summary>
         private static PowerPlay3Form MainForm_;
+
+        /// <summary>
+        /// The controller that showed the form last. It is null when there is no form, or when that
+        /// controller has been destroyed.
+        /// </summary>
+        private static DB_PowerPlay3Control ShownBy_;
+
+        /// <summary>
+        /// The node the form was last shown for, or null once it has been hidden for that node.
+        /// </summary>
+        private static IDBTreeNodeLeaf ShownNode_;
     }
 }
